The plugin reports four diameters and their average but says nothing about where the measured body sits. A badly off-centre part gives almost the same calc_d values as a centred one, so an operator reading the calculated channels cannot tell them apart.

For each group of three readings, also store the distance from the measuring origin to the centre of the circle through them, as calc_e1 to calc_e4 in the same order and units as the diameters, with their average in calc_ec. A missing reading should give NaN there too. The existing calc_d channels must keep their values.

Each group of three readings defines a circle. One reading, r, lies along an axis, and the other two lie on either side of it, perpendicular to that axis. The present code finds half the difference of the pair, then a second term b from (a² - 2ah - r²) / 2r, and takes the diameter as 2·sqrt((r + b)² + h²). That is the standard solution for a circle through three such points, and the pair (b, h) is exactly the position of its centre relative to the origin of the readings.

So the code already computes the centre for every group and then throws it away. Only r_s, r_s1, r_s2 and r_s3 reach the output, along with the average in calc_dc. The need here comes from that loss, not from any fault in the diameters: the information exists for a moment in local variables and never becomes a channel.

An example shows why it matters. Take a group whose corrected readings are all 50. Then h is 0, b is (2500 - 0 - 2500) / 2 / 50, which is 0, and the diameter is 100. Now take r = 50 with the pair at 60 and 40. Here h is 10, b is (3600 - 1200 - 2500) / 2 / 50, which is -1, and the diameter is 2·sqrt(49² + 10²), about 100.02.

Under the present lines those two cases store about 100 and about 100.02, which look like the same part. With the offset stored as sqrt(b² + h²), the first gives 0 and the second gives sqrt(101), about 10.05. The diameters come out as before, and the new figure is the one that separates the two situations.

The awkward part is how the four solutions are written. The first two groups share the variable b, so the second overwrites the first, and the last two use fip and p1 for the same quantity. The half differences are called h_c, c_c, h and fi. I could add one offset line after each group, but each would need a different pair of names, and the one for the first group would have to sit before b is reused. That is four chances to pair the wrong variables, with a plausible number as the only symptom.

I prefer to put the solution in one private method that takes the axial reading and the two readings of the pair, returns the diameter and hands back the offset through an out parameter. The four formulas are identical apart from names, so nothing has to be generalised. The out variables are declared beforehand in the ordinary way, which avoids depending on a newer language version than the rest of the code requires.

Argument order needs care. The first two groups take half of r_12 - r_33 and half of r_17 - r_38, while the last two take half of r_33 - r_12 and half of r_38 - r_17, because those groups look at the pair from the opposite side. The reading that comes first in the subtraction is also the one squared in b, so it has to be passed first in every call. Mathematically a swap would only flip the sign of h, but keeping the order keeps the arithmetic the same as today.

That opposite view is also why I store a distance and not the two components. The sign of h depends on which reading of the pair comes first, and b runs along a different axis in each group, so raw components from different groups would not be comparable without a common frame. A distance needs no such convention, and it can be averaged beside the diameters. The average says how far off centre the groups are on the whole, not in which direction.

The shifts by 0.0748 of the axial reading stay where they are, outside the method. They are applied to the pair before each solution and removed again before the last two groups reuse the same readings, so they belong to the sequence of groups and not to the geometry of one. The offset is therefore measured on the corrected readings, just as the diameter is, and both describe the same circle.

For edge cases the offset follows the diameter. If any reading in a group is NaN, h or b becomes NaN, and so does the offset, which then makes calc_ec NaN in the way calc_dc already behaves. With an axial reading of zero the division gives Infinity or NaN and not an exception: a pair of 10 and 10 gives b as Infinity, so both diameter and offset are Infinity. I keep that behaviour and move the comment that explains it next to the formula.

A caller will notice five more entries in the channel collection after each calculation: calc_e1 to calc_e4 and calc_ec. The existing keys are still written from the same values. It still has to be checked that no other plugin already writes channels with these new names, since the assignment would overwrite them. The description at the top also has to mention the new channels, as it lists what is stored and how NaN spreads.

A test should pin the centred case, where all four offsets are zero within float tolerance, remembering that the inputs must be chosen so that the readings are equal after scaling and shifting. It should pin an off-centre case with a known distance, and check every group separately so that a wrong argument order or a mixed-up channel shows. Leaving out one reading should turn only the offsets that depend on it, plus calc_ec, into NaN. Finally, the calc_d values for a fixed set of readings should be compared with what the present formulas give.

@@ -1,8 +1,9 @@
 /*
  * On each channel calculation, reads eight k_rN channels divided by 100 and derives four
  * diameters, each from a group of three readings. It stores them as calc_d1..calc_d4, with their
- * average in calc_dc. A missing channel gives NaN, which carries into its diameters and into the
- * average.
+ * average in calc_dc. It also stores how far the centre of each group's circle lies from the origin
+ * of the readings, as calc_e1..calc_e4, with their average in calc_ec. A missing channel gives NaN,
+ * which carries into its diameters and offsets and into both averages.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
@@ -42,24 +43,17 @@
             r_12 += 0.0748f * r_1;
             r_33 -= 0.0748f * r_1;
 
-            float r_s, h_c, c_c, b;
+            // Centre offsets of the four groups, in the same order as the diameters.
+            float e_1, e_2, e_3, e_4;
 
-            // h is half the difference of the pair. b = (a² - 2ah - r²) / 2r, and the diameter is
-            // 2·sqrt((r + b)² + h²). A zero r gives Infinity or NaN rather than an exception.
-            h_c = (r_12 - r_33) / 2;
-
-            b = (float)((r_12 * r_12 - 2 * r_12 * h_c - r_1 * r_1) / 2 / r_1);
-
-            r_s = 2 * sqrt((r_1 + b) * (r_1 + b) + h_c * h_c);
+            float r_s = SolveGroup(r_1, r_12, r_33, out e_1);
 
 
             r_6 = (1 - 0.0029f) * r_6;
             r_17 += 0.0748f * r_6;
             r_38 -= 0.0748f * r_6;
-            c_c = (r_17 - r_38) / 2;
-            b = (float) ((r_17 * r_17 - 2 * r_17 * c_c - r_6 * r_6) / 2 / r_6);
 
-            float r_s1 = 2 * sqrt((r_6 + b) * (r_6 + b) + c_c * c_c);
+            float r_s1 = SolveGroup(r_6, r_17, r_38, out e_2);
 
 
             // Removes the shifts from the first two groups before the last two reuse r_12, r_33,
@@ -73,22 +67,15 @@
             r_33 += 0.0748f * r_22;
             r_12 -= 0.0748f * r_22;
 
-            float h, fip, p1, fi;
-
-            h = (r_33 - r_12) / 2;
-
-            fip = (float)((r_33 * r_33 - 2 * r_33 * h - r_22 * r_22) / 2 / r_22);
-            float r_s2 = (float)(2 * sqrt((r_22 + fip) * (r_22 + fip) + h * h));
+            // The last two groups see the pair from the opposite side, so its order is swapped.
+            float r_s2 = SolveGroup(r_22, r_33, r_12, out e_3);
 
 
             r_27 = (1 - 0.0029f) * r_27;
             r_38 += 0.0748f * r_27;
             r_17 -= 0.0748f * r_27;
 
-            fi = (r_38 - r_17) / 2;
-
-            p1 = (float) ((r_38 * r_38 - 2 * r_38 * fi - r_27 * r_27) / 2 / r_27 );
-            float r_s3 = (float)(2 * sqrt((r_27 + p1) * (r_27 + p1) + fi * fi));
+            float r_s3 = SolveGroup(r_27, r_38, r_17, out e_4);
 
             // Any NaN diameter makes the average NaN.
             float avg = (r_s + r_s1 + r_s2 + r_s3) / 4;
@@ -98,6 +85,33 @@
             data.Chanels["calc_d3"] = r_s2;
             data.Chanels["calc_d4"] = r_s3;
             data.Chanels["calc_dc"] = avg;
+
+            // Any NaN offset makes the average offset NaN as well.
+            data.Chanels["calc_e1"] = e_1;
+            data.Chanels["calc_e2"] = e_2;
+            data.Chanels["calc_e3"] = e_3;
+            data.Chanels["calc_e4"] = e_4;
+            data.Chanels["calc_ec"] = (e_1 + e_2 + e_3 + e_4) / 4;
+        }
+
+        /// <summary>
+        /// Returns the diameter of the circle through three corrected readings: r along the axis of
+        /// the group, a and c on either side of it. The offset is the distance from the origin of
+        /// the readings to the centre of that circle.
+        /// For example, r = 50, a = 60, c = 40 gives a diameter of about 100.02 and an offset of
+        /// about 10.05.
+        /// </summary>
+        private float SolveGroup(float r, float a, float c, out float offset)
+        {
+            // The centre lies at (b, h): h is half the difference of the pair and
+            // b = (a² - 2ah - r²) / 2r. The diameter is 2·sqrt((r + b)² + h²).
+            // A zero r gives Infinity or NaN rather than an exception.
+            float h = (a - c) / 2;
+            float b = (float)((a * a - 2 * a * h - r * r) / 2 / r);
+
+            offset = sqrt(b * b + h * h);
+
+            return 2 * sqrt((r + b) * (r + b) + h * h);
         }
 
         private float sqrt(float x) => (float) Math.Sqrt(x);
